A session log file starts directly with the first buffered messages and says nothing about the run behind it. Someone reading a log taken from another machine cannot tell which app version, build type, operating system or hardware it came from. Each new session log should open with a short description of the run and the machine, once per file, with the log messages following unchanged.

When a session file is created, the text for it is taken straight from the buffer: `stringToWrite` is just `_logStringBuilder.ToString()`. Whatever was logged first becomes the first line of the file. Nothing here adds the app version, the platform or the hardware, so those facts appear only if some other part of the program happens to log them. For a file that is read away from the machine that wrote it, these are the first questions a reader has, and they are cheap to answer while the app is still running.

I put the description into the string for the new file and not into the buffer at startup. Logging it through Unity's own log would be the obvious alternative, but it would then pass through the entry handling, count towards `_stringBuilderLineCount` and have no guaranteed position at the top. Building it in a small helper, `GetSessionHeader`, at the point where the file is created ties it to the file itself. A file gets one header when it is created, and if the file is deleted during a run and has to be created again, the replacement gets one too.

Take a buffer holding the single message `Track loaded`. Under the present lines `stringToWrite` is that message and its line break, so the file begins with `Track loaded`. Under the new lines it begins with `===== SESSION INFO =====`, then lines for the session start, versions, platform, build type, operating system and hardware, a closing rule and a blank line, and only then `Track loaded`. With an app start time of 5 March 2024, 14:07:09, the start line reads `Session start: 240305_140709`. I reuse the existing timestamp helper for that.

Order matters in this block, because the buffer is cleared right after the string is taken. The header is built in the same expression that reads the buffer, so if building it ever threw, the clear would not have run and the messages would still be held. The counters keep their meaning: `_logFileLineCount` grows by the buffered entries only, and the header is not counted. The build type is worth recording because a release build keeps stack traces only for exceptions, so a reader can see why an error has none. I leave out the device name, since it often contains a person's name; the model, processor, memory and graphics card are enough for diagnosis.

`WriteLogFile` keeps its signature, so the call on the instance when the application quits works as before; the only difference is the extra text at the top of a new file. If some tool reads these files from the first line it would have to skip the header, which still has to be checked, though I think it unlikely for free-form log text. A test should pin down that a newly created file starts with the header, that the buffered text follows it unaltered, and that a second flush to the same file does not repeat it.

@@ -259,7 +259,9 @@
 					using (StreamWriter sw = new StreamWriter(_sessionLogFilePath))
 					{
 
-						string stringToWrite = _logStringBuilder.ToString();
+						// The header is built before the buffer is cleared, so a failure there loses
+						// no buffered text.
+						string stringToWrite = GetSessionHeader() + _logStringBuilder.ToString();
 						_logStringBuilder.Clear();
 						_logFileLineCount += _stringBuilderLineCount;
 						_stringBuilderLineCount = 0;
@@ -373,6 +375,34 @@
 			return dateTime.ToString("yyMMdd_HHmmss");
 		}
 		
+		/// <summary>
+		/// Describes the run and the machine at the top of a newly created session file. It is not
+		/// counted as a log entry. The device name is left out on purpose, since it often contains
+		/// the name of a person.
+		/// </summary>
+		private static string GetSessionHeader()
+		{
+			var header = new StringBuilder();
+
+			header.AppendLine("===== SESSION INFO =====");
+			header.AppendLine($"Session start: {GetYYMMDDTimestampWithClockTime(SoftwareUpdateService.AppStartTime)}");
+			header.AppendLine($"App version: {Application.version}");
+			header.AppendLine($"Unity version: {Application.unityVersion}");
+			header.AppendLine($"Platform: {Application.platform}");
+			// Tells the reader which stack traces to expect, since a release build keeps them only
+			// for exceptions.
+			header.AppendLine($"Build type: {(Debug.isDebugBuild ? "debug" : "release")}");
+			header.AppendLine($"Operating system: {SystemInfo.operatingSystem}");
+			header.AppendLine($"Device model: {SystemInfo.deviceModel}");
+			header.AppendLine($"Processor: {SystemInfo.processorType}");
+			header.AppendLine($"System memory: {SystemInfo.systemMemorySize} MB");
+			header.AppendLine($"Graphics device: {SystemInfo.graphicsDeviceName}");
+			header.AppendLine("========================");
+			header.AppendLine();
+
+			return header.ToString();
+		}
+
 		private static string GetFileNameForLog(string timeStamp)
 		{
 			return timeStamp + " - RaceHub Log.log";
